Pressing OK on a junk mask that was opened for editing and left unchanged searches the list before concluding that nothing changed, and shows the duplicate error if the same mask also appears earlier. An untouched entry should be recognised directly and always close as cancelled.

OkButtonClicked starts every OK press with existingValues.IndexOf, a linear walk from the front of the list, and only afterwards asks whether the position found is editedIndex. For an entry that was opened and left alone, the answer depends on one string, yet the handler compares the text with every mask ahead of it first. The lists are probably short, so the saving per click is modest, but the work is needless and grows with the entry's position.

The search also gives the wrong answer in one case, because IndexOf reports only the first match. Take "*.tmp", "*.bak", "*.tmp" with editedIndex 2 and the text still "*.tmp": the present lines get index 0, which is not 2, so the user sees the existing mask error for something never touched. Comparing with the entry at editedIndex first gives Cancel after a single comparison. With "*.tmp", "*.bak", editedIndex 1 and "*.bak", the result is Cancel both before and after, but the search no longer runs.

I considered building a hash lookup of the masks, but filling it costs a full pass for a dialog that usually answers one click, and it would not say which entry is being edited. A direct comparison needs no extra state. String equality on the edited entry is the same exact, case-sensitive match that IndexOf makes, so "*.TMP" still counts as new beside "*.tmp". Once the unchanged case is settled up front, any match from the search means a clash, so the inner test on the index has no purpose left.

The comparison must be guarded by editedIndex being above -1, because the caller passes -1 when adding a mask, and then the search alone decides as it does today. The one difference a caller can notice is Cancel in place of the error for an untouched entry with an earlier twin, and the summary at the top should allow for it. Tests should pin that case, an untouched unique entry, a changed entry that copies another one and still gets the error, and an added mask both new and already listed.

@@ -3,7 +3,7 @@
  * constructor stores the list and the index being edited, and OnLoad copies that entry into the
  * text box. OnMaskTextBoxTextChanged keeps OK enabled only for non-empty text without spaces. On
  * OK, a new value closes with OK and the unchanged edited entry closes with Cancel. A copy of any
- * other entry shows an error and leaves the dialog open.
+ * other entry that differs from the edited one shows an error and leaves the dialog open.
  */
 using System;
 using System.Collections;
@@ -170,30 +170,26 @@
 
 		private void OkButtonClicked(object sender, EventArgs e)
 		{
+			string mask = maskTextBox.Text;
+			if (editedIndex > -1 && mask == (string)existingValues[editedIndex])
+			{
+				// The edited entry is unchanged, so the list need not be searched. Cancel tells
+				// the caller there is nothing to store.
+				DialogResult = DialogResult.Cancel;
+				Close();
+			}
 			// ArrayList.IndexOf compares with string equality, so the match is exact and
 			// case-sensitive: "*.TMP" counts as new when the list holds only "*.tmp".
-			int index  = existingValues.IndexOf(maskTextBox.Text);
-			if (index == -1) 
+			else if (existingValues.IndexOf(mask) == -1)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
 			} 
 			else 
 			{
-				//current mask is the edited one
-				if (index == editedIndex) 
-				{
-					// Example: list {"*.tmp", "*.bak"}, editedIndex 1 and text "*.bak" give index
-					// 1, so nothing changed and Cancel tells the caller there is nothing to store.
-					DialogResult = DialogResult.Cancel;
-					Close();
-				}
-				else 
-				{
-					InvMessageBox.ShowError(
-						this, Translator.GetString(this.GetType(), "ExistingMaskError"),
-						Translator.GetString(this.GetType(), "ExistingMaskErrorHeader"));
-				}
+				InvMessageBox.ShowError(
+					this, Translator.GetString(this.GetType(), "ExistingMaskError"),
+					Translator.GetString(this.GetType(), "ExistingMaskErrorHeader"));
 			}
 		}
 
